When the release of a line job throws, the job's outcome gets lost. If the work had failed, `onError` never hears about it, and the release error goes back to the runner instead. If the work had succeeded, nothing is told at all. If the runner itself throws and the release then throws as well, the runner's exception is replaced by the release's.

A failed release should be reported alongside the work's own result, never in place of it. The caller must be able to learn both why the work stopped and that the line may still be held.

`LineJob.Run` claims, hands the work to a runner and releases through `releaseOnce` before calling `onError` or `onDone`. The release is an arbitrary `Action` passed in by the caller. It probably ends up in the connection view model's `ReleaseLine`, which marshals onto the UI thread and lets the `Changed` handlers run. So the release can throw, and the job has to cope with that.

Today `releaseOnce` sets `released` to true and then calls `release()`. In the error continuation, `releaseOnce()` runs first and `onError(ex)` comes after it on the same line. If `release()` throws, `onError` is never reached. The work's exception `ex` is dropped and the release exception travels back into whatever runner invoked the continuation. The runner knows nothing about the line.

The success continuation has the same shape. A throwing release means `onDone` is skipped and nobody is told that the job finished or that the line may still be held.

The synchronous catch block is worse. It calls `releaseOnce()` and then `throw;`. If that release throws, the new exception leaves the catch block and the runner's exception is gone for good.

Take one example. The runner calls the error continuation with a `TimeoutException`, and the release throws an `InvalidOperationException`. Today `onError` is not called at all and the `InvalidOperationException` escapes into the runner. After the fix, `onError` receives an `AggregateException` whose `InnerExceptions` are the `TimeoutException` followed by the `InvalidOperationException`. The handler still sees why the work stopped, and it also learns the line was not freed cleanly.

Take a second example. The work succeeds and the release throws. Today `onDone` is skipped and the release exception goes to the runner. After the fix, `onError` receives an `InvalidOperationException` whose message says the work completed but releasing the line failed and the line may still be held. The release exception is its inner exception.

I route that case to `onError` rather than calling `onDone`. A finish that reports plain success while the line may still be claimed would mislead a caller that checks whether the line is busy. The class remarks already promise that the finish does not see its own claim, and here that promise cannot be kept.

To share the release handling between three places, I add a local `tryRelease` delegate. It calls `releaseOnce` and returns what it threw, or null. The continuations and the catch block can then each decide how to report the failure, without nesting try blocks three times.

A small private static `Combine` builds the `AggregateException` with the work's failure first. If that first exception is null, it returns the release failure alone. This matters because `AggregateException` refuses null inner exceptions, and a runner might pass null to the error continuation. I do not want a second, unrelated `ArgumentException` to mask the release problem.

When `onError` is null there is nobody to report to, so the combined exception is thrown from the continuation, as the bare release exception is today. In the success path that is now the wrapping `InvalidOperationException` instead of the raw release exception. In the error path it is the aggregate instead of the raw release exception. These are the visible differences for callers that pass no `onError`, and the task does not name them.

In the catch block I switch from a bare `catch` to `catch (Exception runnerError)` so that the runner's exception has a name. On modern .NET non-CLS exceptions arrive wrapped, so nothing is missed. If `tryRelease` reports a failure, I throw `Combine(...)` with the runner's exception first. Otherwise `throw;` still rethrows the runner's exception with its original stack, as today.

`releaseOnce` keeps its order: it sets the flag before calling `release`. So once a continuation's release has thrown, a later call from the catch block returns null and does not retry a release that already failed. The existing guarantee of releasing at most once is untouched.

Some things do not change. The claim still runs outside the try, and the argument checks are untouched. `onError` and `onDone` still see the line released whenever the release succeeds. Every path that does not involve a failing release behaves as before.

A test should pin down several cases. An error continuation whose release throws calls `onError` once, with an aggregate of the work's exception and then the release's. A success continuation whose release throws calls `onError` with an `InvalidOperationException` wrapping the release exception and never calls `onDone`. A runner that throws, followed by a release that throws, surfaces an `AggregateException` whose first inner exception is the runner's. The same runner throw with a good release still rethrows the original exception unchanged. A null `ex` with a failing release yields just the release exception.

Finally, the comments that now understate the behaviour need mending: the run summary, the continuation comment and the catch comment. The class remarks should also say that a failing release is reported through the finish, never instead of it.

@@ -76,7 +76,8 @@
     /// </summary>
     /// <remarks>
     /// The release comes before the finish, so a finish that asks whether the line is busy
-    /// no longer sees its own claim.
+    /// no longer sees its own claim. A release that fails is reported through the finish as
+    /// well, next to the work's own outcome and never in place of it.
     /// </remarks>
     public static class LineJob
     {
@@ -85,6 +86,16 @@
         /// or <paramref name="onDone"/> is called. Releases once even if the work's
         /// continuation reports both success and error, and also when the runner throws.
         /// </summary>
+        /// <remarks>
+        /// If the release itself throws after the work failed, <paramref name="onError"/> gets an
+        /// <see cref="AggregateException"/> holding the work's exception first and the release's
+        /// second. If it throws after the work succeeded, <paramref name="onError"/> gets an
+        /// <see cref="InvalidOperationException"/> wrapping the release's exception, and
+        /// <paramref name="onDone"/> is not called, because the line may still be held. Without
+        /// an <paramref name="onError"/> these are thrown to the runner instead. A runner that
+        /// throws and then fails to release surfaces as an <see cref="AggregateException"/> with
+        /// the runner's exception first.
+        /// </remarks>
         public static void Run(Action claim, Action release, Action<Action, Action<Exception>, Action> runner,
             Action work, Action<Exception> onError, Action onDone)
         {
@@ -100,23 +111,73 @@
                 release();
             };
 
+            // Hands back what the release threw, or null, so each caller below can report it
+            // alongside the work's own outcome instead of letting it replace that outcome.
+            Func<Exception> tryRelease = delegate
+            {
+                try { releaseOnce(); return null; }
+                catch (Exception releaseError) { return releaseError; }
+            };
+
             // claim runs outside the try, so a claim that throws leaves nothing to release.
             claim();
             try
             {
                 // Both continuations release before calling back, so onError and onDone see the
-                // line already released.
+                // line already released. A release that throws is reported through onError (or
+                // thrown when there is none) without losing why the work itself ended.
                 runner(work,
-                    delegate(Exception ex) { releaseOnce(); if (onError != null) { onError(ex); } },
-                    delegate { releaseOnce(); if (onDone != null) { onDone(); } });
+                    delegate(Exception ex)
+                    {
+                        Exception releaseError = tryRelease();
+                        if (releaseError != null)
+                        {
+                            ex = Combine("The work failed, and releasing the line afterwards failed as well.",
+                                ex, releaseError);
+                            if (onError == null) { throw ex; }
+                        }
+                        if (onError != null) { onError(ex); }
+                    },
+                    delegate
+                    {
+                        Exception releaseError = tryRelease();
+                        if (releaseError != null)
+                        {
+                            Exception failed = new InvalidOperationException(
+                                "The work completed, but releasing the line afterwards failed; the line may still be held.",
+                                releaseError);
+                            if (onError == null) { throw failed; }
+                            onError(failed);
+                            return;
+                        }
+                        if (onDone != null) { onDone(); }
+                    });
             }
-            catch
+            catch (Exception runnerError)
             {
                 // A runner that throws synchronously releases and rethrows without calling
                 // onError. releaseOnce stops a second release if it had already called back.
-                releaseOnce();
+                // If that release fails too, both are thrown together so the runner's exception
+                // is not replaced by the release's.
+                Exception releaseError = tryRelease();
+                if (releaseError != null)
+                {
+                    throw Combine("The runner threw, and releasing the line afterwards failed as well.",
+                        runnerError, releaseError);
+                }
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the work's failure first and the release's second, so a handler that reads only
+        /// the first inner exception still learns why the work stopped. A null first exception
+        /// leaves only the release failure to report.
+        /// </summary>
+        private static Exception Combine(string message, Exception first, Exception second)
+        {
+            if (first == null) { return second; }
+            return new AggregateException(message, first, second);
+        }
     }
 }
